Blocks added to a probe never come into existence: adding one always gives back null, and removing one does nothing. Adding a supported type should yield a real block that stays with its probe. Existing addresses should have their stored data restored. Removing a block should take it off the probe, and the orientation object should disappear with the last orientation block. We also need to list a probe's blocks and clear them together. Sensor blocks still return null, and unsupported types now raise an error. The drag-end action, or its XR warning, should occur once, not per block. Server writes are out of scope.

The core problem sits in the AddBlock overload that takes parsed arguments. It declares a ProbeBaseBlock variable, sets it to null and returns it, without looking at the arguments or the probe. The overload that takes an address parses it and forwards to the same place, so it gives null as well. RemoveBlock has an empty body. Whatever a caller does through this class, no block is ever attached to or detached from anything.

This matters because the class is marked obsolete yet is still in use. Probe loading walks the stored block addresses and adds each one, and the annotation UI adds a new block and keeps the result in a variable. The first silently restores nothing, and the second always ends up holding null. I leave the obsolete marker alone, since retiring the class is a separate decision, but while it is called it should do what its names promise.

A factory already exists next door. InstantiateNewBlock throws ArgumentOutOfRangeException for a type it does not know and otherwise returns what it built, and its summary says sensor blocks only show the sensor object and return null. Routing AddBlock through it is the obvious choice. Writing a second switch in AddBlock would leave two lists of block types to keep in step.

Building the block is not enough for removal to mean anything, because something has to remember which block sits on which probe. I keep a dictionary from probe to a list of blocks. A flat list would lose the probe, and I do not want to assume that ProbeBaseBlock exposes its owner under some particular name. A list per probe also preserves the order of adding, which makes the lookup predictable. GetBlocks returns a copy, so a caller can remove blocks while walking the result.

Take a GPS block type with a null address and the new flag set, the shape the UI action uses. Under the present lines AddBlock returns null and no trace is left. Under the new lines it returns a ProbeGps, and GetBlocks for that probe gives a list with that one block. With the sensor type the result is null both before and after; the difference is that the sensor object is now shown, and nothing is recorded because there is no block to record.

RemoveBlock looks for the list that contains the block, takes it out and drops the probe's entry once its list is empty. The orientation object needs a little more care, because two orientation blocks can share one probe and therefore one object. With two of them, removing the first leaves the object as it is, since another orientation block remains, and removing the second switches it off. Under the present lines both calls do nothing at all.

Removing a block that was never added, or passing null, finds no list containing it and changes nothing. That suits the sensor case, where the caller only has null to pass. Changing the dictionary inside its own foreach would normally be a mistake, but the method returns right after the removal, so the enumerator never advances again. I put a comment there because the next reader will stop at it. The bookkeeping is finished before the orientation object is touched, so a failure on a destroyed object cannot leave a stale entry.

A static dictionary keeps probes alive until their blocks are gone, which is the main cost of this design. RemoveAllBlocks gives probe teardown a single call for that, and its comment says to use it before the probe's objects are destroyed. Whether the existing teardown code should call it still has to be checked. A weak table would avoid the explicit call, but it would also make the lifetime of blocks harder to reason about, and it would not hide the orientation object.

Restoring stored data belongs in the address overload, because that is where isNew is known and where an existing block comes from. The method meant for this is called LoadBlockFromServer and is declared async void, which means an exception inside it would not reach the caller in the ordinary way. I make it a plain method, drop its own obsolete mark and call it LoadStoredBlockData, since it works on a block that is already in memory. It runs only when isNew is false and a block was actually built, so a sensor address skips it. New blocks have nothing stored, so they skip it too.

The gizmo registration would become a real problem as soon as the factory is used. The present comment says each new block registers another post-drag action, so five blocks would mean five registrations and probably the same work done five times after every drag. A static flag at the top of RegisterGizmoActions lets only the first call through. I set it before the XR check, so the warning that gizmo actions are not implemented there also appears once instead of once per block. If the level design module clears its actions at some point, the flag would need resetting, and that is worth checking.

The exception for unsupported types is a change callers can notice. Today such a type gives null like every other, whereas now the error reaches them, and during probe loading it stops the walk over the remaining addresses. I prefer that to swallowing it, because the factory already states that it throws rather than returning an empty block, and a silent null is exactly the fault being repaired.

The syncWithServer parameter has no effect today and keeps having none. There is no write operation here to hang it on, and inventing one would touch saved data. I say so in the summary of RemoveBlock, so nobody takes a removal for a deletion on the server. Objects that a tape measure creates in the scene may also need their own cleanup on removal, which I leave to be checked separately.

Tests should pin down that a GPS, orientation or tape measure type yields a non-null block that GetBlocks then returns, and that a sensor type yields null and an empty list. They should cover two orientation blocks removed one after the other, removal of an unknown block, and clearing one probe while another keeps its blocks. An address added with isNew false should have its stored data restored, and adding several blocks should register the drag-end action once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.Data.MelveNexContent.GeologicalData;
@@ -26,6 +27,13 @@
     [Obsolete]
     public static class ProbesBlocksAPI
     {
+        // Every block added and not yet removed, in the order it was added to its probe.
+        private static readonly Dictionary<MelveNexProbe, List<ProbeBaseBlock>> BlocksByProbe =
+            new Dictionary<MelveNexProbe, List<ProbeBaseBlock>>();
+
+        // The post-drag action is not tied to a block, so one registration serves all of them.
+        private static bool _gizmoActionsRegistered;
+
         /// <summary>
         /// Add a new block attached to the provided probe.
         ///
@@ -37,20 +45,73 @@
             var baseBlockArgs = ProbesInterface.ParseBaseBlockArgs(blockAddress, isNew);
             // Blocks parsed from an address always sync with the server, whatever the caller
             // passes.
-            return AddBlock(baseBlockArgs, args, true);
+            var block = AddBlock(baseBlockArgs, args, true);
+            // A new block has nothing stored yet, and a sensor has no block to restore.
+            if (!isNew && block != null)
+                LoadStoredBlockData(block);
+            return block;
         }
 
         public static ProbeBaseBlock AddBlock(BaseBlockArgs baseBlockArgs, MelveNexProbe probe, bool syncWithServer=false)
         {
-            // This always returns null and builds no block, so blocks added through this class
-            // never exist.
-            ProbeBaseBlock block = null;
+            ProbeBaseBlock block = InstantiateNewBlock(baseBlockArgs, probe);
+            // Sensors are only shown, so there is no block to keep.
+            if (block == null)
+                return null;
+
+            if (!BlocksByProbe.TryGetValue(probe, out var blocks))
+            {
+                blocks = new List<ProbeBaseBlock>();
+                BlocksByProbe.Add(probe, blocks);
+            }
+            blocks.Add(block);
             return block;
         }
 
+        /// <summary>
+        /// The blocks currently on the probe, in the order they were added. The list is a copy,
+        /// so blocks can be removed while walking it.
+        /// </summary>
+        public static List<ProbeBaseBlock> GetBlocks(MelveNexProbe probe)
+        {
+            return BlocksByProbe.TryGetValue(probe, out var blocks)
+                ? new List<ProbeBaseBlock>(blocks)
+                : new List<ProbeBaseBlock>();
+        }
+
+        /// <summary>
+        /// Takes the block off its probe and hides the orientation object once no orientation
+        /// block is left there. A block that was not added through this class is ignored.
+        /// Nothing is written to the server, whatever syncWithServer says.
+        /// </summary>
         public static void RemoveBlock(ProbeBaseBlock block, bool syncWithServer=false)
         {
-           
+            foreach (var entry in BlocksByProbe)
+            {
+                var probe = entry.Key;
+                var blocks = entry.Value;
+                if (!blocks.Remove(block))
+                    continue;
+
+                // Safe inside the loop, because the method returns before the next step.
+                if (blocks.Count == 0)
+                    BlocksByProbe.Remove(probe);
+
+                if (block is ProbeOrientation && !blocks.Exists(other => other is ProbeOrientation))
+                    probe.ChildrenGameObjects.orientation.SetActive(false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Removes every block of the probe. Call it before the probe's objects are destroyed.
+        /// </summary>
+        public static void RemoveAllBlocks(MelveNexProbe probe)
+        {
+            foreach (var block in GetBlocks(probe))
+            {
+                RemoveBlock(block);
+            }
         }
 
         /// <summary>
@@ -79,14 +140,12 @@
                     // A block type not listed here throws rather than returning an empty block.
                     throw new ArgumentOutOfRangeException(nameof(baseBlockArgs), baseBlockArgs, null);
             }
-            // Called once per new block, so each one registers another post-drag action with the
-            // level design module.
+            // Called for every new block, but only the first call registers the post-drag action.
             RegisterGizmoActions();
             return datasetBlock;
         }
         
-        [Obsolete]
-        static async void LoadBlockFromServer(ProbeBaseBlock block)
+        private static void LoadStoredBlockData(ProbeBaseBlock block)
         {
             switch (block)
             {
@@ -111,6 +170,10 @@
 
         private static void RegisterGizmoActions()
         {
+            if (_gizmoActionsRegistered)
+                return;
+            _gizmoActionsRegistered = true;
+
             // XR has no gizmo, so no drag-end action is registered there.
             if (AppConfig.Platform == Platform.XR)
             {
